When the welder approves a whole package, the confirmation only asks whether the package should be marked as done. It does not say which package is meant or how far the work has got. With the cursor on the wrong row, or with pieces still unfinished, the operator has nothing to check before answering Yes.

The confirmation should also show the package id with its additional number if there is one, the name of the selected row's position, its finished and planned quantities, and how many pieces remain. Missing values should simply be left out. The existing questions and the answer handling stay as they are.

The weak point is the text passed to ShowM. The field pytanie holds one fixed sentence, chosen by whether paczkanrdod in T[2] is filled, and that sentence goes into the dialog unchanged. For a package without paczkanrdod the operator reads "Czy chcesz zatwierdzić całą paczkę jako wykonaną ?" and nothing else. The package is only "the whole package", so the dialog gives no means of noticing that the cursor is on the wrong row. An answer of 6 leads to the completion SQL, so this is the last point at which a mistake can be caught.

The second gap is progress. The question asks the operator to declare the package as done, yet it does not mention that the selected row may have only part of its quantity finished. The action handles T at this point, but nothing in the confirmation refers to ilosc or ilosc_wykonana. These values are probably available in the current row, because GridSelect fills PRR04SPAWACZ with "*". Showing them costs no additional database query.

I therefore read poz_nazwa, ilosc and ilosc_wykonana with one more ReadField call and keep the result in a new field, pozycja. I place the call beside the reads of OS and GRUPID, inside the check that T[0] is not empty. This takes the values at the start of the action, before any list is opened or any grid is reloaded, so the description and the package id should come from the same row. The price is one unneeded read on the path that does not ask for confirmation, which I accept. I keep the call to three field names and cast its result to object before it goes into a dynamic field.

The wording of the description needs care, because a package can probably span several grid rows. The name and the quantities belong to the selected row and not to the package as a whole, so presenting them as package totals would mislead. I label the name "Wskazana pozycja" to make clear that it is the selected position, and the quantities follow directly under it. Summing all rows of the package would give a fuller picture. However, it would need another query and a way of reading its result, and I do not want to add a round trip to a confirmation.

The description goes into a private method, OpisPaczki, which returns a string that is appended to pytanie just before ShowM. Appending after the question has been chosen means that both variants get the same description from one place, and neither sentence has to change. Building the text inside each branch would duplicate the quantity logic. The remaining ShowM arguments and the comparison with 6 keep their meaning, since only the text grows.

Take a row with package id 4512, empty paczkanrdod, poz_nazwa "Krata A", ilosc 10 and ilosc_wykonana 3. Today the dialog shows only the sentence about the whole package. With the new code the same sentence is followed by a blank line and then "Paczka: 4512", "Wskazana pozycja: Krata A", "Wykonano: 3 z 10" and "Pozostało: 7", each on its own line. The operator sees at once that seven pieces are still open.

Now take package 4513 with paczkanrdod "2", an empty poz_nazwa, and both quantities equal to 8. The question for a filled paczkanrdod is followed by "Paczka: 4513 (2)" and "Wykonano: 8 z 8". There is no position line because the name is empty, and there is no "Pozostało" line because wykonana is not less than ilosc. The same comparison covers a finished quantity above the planned one, so a negative remainder never appears.

Empty values need separate treatment. If ilosc is empty, there is nothing to compare against, so the whole quantity line is omitted. If only ilosc_wykonana is empty, I count it as 0, because nothing has been recorded as finished yet, and a planned 10 then gives "Wykonano: 0 z 10" and "Pozostało: 10". IsEmpty may also treat a numeric zero as empty, which I have not confirmed. For the finished quantity this makes no difference, and for the planned quantity it would only omit a line that says nothing useful.

The elements of pozycja are dynamic, so I cast them to object before calling Convert.ToString and Convert.ToInt32. This keeps overload resolution at compile time and also accepts a number that arrives as text. StringBuilder needs the System.Text import. A00 remains public and parameterless, and the code in PRR04SPAWACZ_id_proc that hides or shows the BPRR04SPAWACZ button refers to the button by name, so it is unaffected. The header and the comment on pytanie should mention the description, because the text is no longer just one chosen sentence.

A test should pin down the complete confirmation text for the two rows above, and also for a row with an empty ilosc and one with an empty ilosc_wykonana. It should check that a answer other than 6 still completes nothing and that an empty T[0] still asks nothing. It also remains to be checked by hand that the ShowM dialog renders the line breaks and grows with the longer text, which is probably the case for a message box.

@@ -3,18 +3,26 @@
  * for picking sub-packages or, after a confirmation, completes the whole package through
  * kraty.kompletacja_spawacz. On both paths it then reloads the PRR04SPAWACZ grid from
  * kraty.paczka_spawacz_v2 for the current group. The operator and group values read up front are
- * shared by the SQL call and the grid query.
+ * shared by the SQL call and the grid query. The confirmation also names the package and shows
+ * the position and the progress of the current grid row.
  */
 using System;
+using System.Text;
 
 namespace QualaTro.Algor.F1.KratyFunkcje
 {
 	public class BPRR04SPAWACZ : AlgorBase
 	{
 		/// <summary>
-		/// Holds the confirmation text, chosen by whether paczkanrdod (T[2]) is filled.
+		/// Holds the confirmation text: a question chosen by whether paczkanrdod (T[2]) is filled,
+		/// followed by the description from OpisPaczki.
 		/// </summary>
 		dynamic pytanie;
+
+		/// <summary>
+		/// Holds poz_nazwa, ilosc and ilosc_wykonana of the current grid row, in that order.
+		/// </summary>
+		dynamic pozycja;
 
 		public void A00()
 		{
@@ -26,6 +34,9 @@
 			{
 				this.OS = ReadView("PRR04SPAWACZ_OSOBA");
 				this.GRUPID = ReadView("GRUPID");
+
+				// Read before any list is opened, so that it describes the same row as T.
+				this.pozycja = (object)ReadField("poz_nazwa", "ilosc", "ilosc_wykonana");
 
 				// An empty repack flag counts as true, so direct completion is the default path.
 				if (IsEmpty(this.T[1]))
@@ -59,6 +70,10 @@
 						this.pytanie = "Czy chcesz zatwierdzić całą paczkę jako wykonaną ?";
 					}
 
+					// The operator has to see which package is about to be completed and whether
+					// the current row still has unfinished pieces.
+					this.pytanie = this.pytanie + this.OpisPaczki();
+
 					this.k = this.ShowM(this, this.pytanie, "Kraty", 4, 00);
 
 					// The completion SQL runs only when ShowM returns 6; any other answer skips
@@ -91,5 +106,46 @@
 			}
 			this.PanelSetCurrentCell("PRR04SPAWACZ", "id_proc");
 		}
+
+		/// <summary>
+		/// Describes the package to be confirmed: its id and paczkanrdod from T, then the name and
+		/// the quantities of the current row from pozycja. Empty values are left out.
+		/// </summary>
+		private string OpisPaczki()
+		{
+			StringBuilder opis = new StringBuilder();
+
+			opis.Append("\r\n\r\nPaczka: " + Convert.ToString((object)this.T[0]));
+			if (!IsEmpty(this.T[2]))
+			{
+				opis.Append(" (" + Convert.ToString((object)this.T[2]) + ")");
+			}
+
+			// The name and the quantities belong to the current row, not to the whole package.
+			if (!IsEmpty(this.pozycja[0]))
+			{
+				opis.Append("\r\nWskazana pozycja: " + Convert.ToString((object)this.pozycja[0]));
+			}
+
+			// Without a planned quantity there is nothing to compare the finished one with.
+			if (!IsEmpty(this.pozycja[1]))
+			{
+				int ilosc = Convert.ToInt32((object)this.pozycja[1]);
+				int wykonana = 0;
+
+				if (!IsEmpty(this.pozycja[2]))
+				{
+					wykonana = Convert.ToInt32((object)this.pozycja[2]);
+				}
+
+				opis.Append("\r\nWykonano: " + wykonana + " z " + ilosc);
+				if (wykonana < ilosc)
+				{
+					opis.Append("\r\nPozostało: " + (ilosc - wykonana));
+				}
+			}
+
+			return opis.ToString();
+		}
 	}
 }
